The apply/cancel control reads its two button captions from the localization resources in its constructor, and nothing protects those lookups. If the resource set or a satellite assembly cannot be loaded, the exception escapes the constructor and the whole control, and probably the window hosting it, fails to load. If a caption is simply missing or blank, the button shows no text at all. A missing translation should not take the control down or leave unlabeled buttons. The control should still load and show a sensible default caption, while a real programming error still surfaces.

The constructor calls `InitializeComponent` and then sets `applyText.Text` from `LocalizationResources.lblApply` and `cancelButton.Content` from `LocalizationResources.lblCancel`. The existing comment explains why this happens in code rather than in markup: the resource class is internal, so `x:Static` cannot reach it. That makes these two property reads the only point where the control depends on resources that are loaded at runtime, and neither read is guarded.

A resource accessor like `lblApply` is almost certainly a thin wrapper over `ResourceManager.GetString`. That call fails in a few distinct ways. If no usable resource set can be found, it throws `MissingManifestResourceException`. If the neutral resources are declared to live in a satellite assembly that is not present, it throws `MissingSatelliteAssemblyException`. If the entry exists but is not a string, it throws `InvalidOperationException`. If the key is absent from every resource set it does not throw; it returns null.

Under the present lines, each of these ends badly. An exception leaves the constructor, and because this control is normally created from XAML, the failure probably reaches the user as a parse error for the parent window with the real cause buried as an inner exception. That makes the control look broken when only a resource file is wrong. A null or whitespace caption gives a blank `TextBlock` and a `Button` with empty content. The buttons still work, but the user cannot tell which one applies and which one cancels, which is about the worst thing this control can do.

What I want is for each caption lookup to degrade on its own. If the localized text can be read and is not blank, use it. If not, use a fixed neutral caption, "Apply" or "Cancel", so the control always loads with labeled buttons. Other failures should still propagate, so only the resource-specific exceptions are caught.

I'll add a private static helper, `ResolveCaption`, that takes the lookup as a `Func<string>` and a fallback string. The lookup has to be deferred. If the constructor evaluated `LocalizationResources.lblApply` first and passed the result, the exception would be thrown before the helper's `try` is entered. Passing `() => LocalizationResources.lblApply` moves the throw inside the guarded region.

The code suggests a simpler option: one `try` around both assignments in the constructor. I'm rejecting it because the two lookups are independent. If the apply caption throws, the cancel caption would never be assigned, and the user would get a fallback apply button next to an empty cancel button. A per-caption helper keeps each button's outcome separate and also handles the null/blank case in the same place.

I'm also deliberately not catching `Exception`. A catch-all would hide real faults, such as a `NullReferenceException` from a future change to the accessor, behind a harmless-looking English caption. The three exception types I catch are the documented resource-lookup failures. Each gets its own short comment so the next reader knows why it is tolerated. Null and whitespace are checked with `string.IsNullOrWhiteSpace`, because a key left blank by a translator is as useless on a button as a missing one.

The fallback captions become two private constants, `FallbackApplyCaption` and `FallbackCancelCaption`, in their own region next to the properties. That keeps the literals out of the constructor and makes clear they are defaults rather than translations. They are private, so nothing outside the class can come to depend on them. The new code needs `Func<T>` and `InvalidOperationException` from `System`, and the two missing-resource exceptions from `System.Resources`, so both namespaces go into the using block. I'll also add a sentence to the class summary and extend the constructor comment so the fallback behavior is documented where someone reading the control will look first.

Example one: an installation with working resources where `lblApply` returns "Aplicar" and `lblCancel` returns "Cancelar". Today the buttons read "Aplicar" and "Cancelar". After the change the helper returns the looked-up strings unchanged, so the buttons read the same. Nothing visible changes for correctly localized builds.

Example two: `lblCancel` returns null because the key is missing, and the resource manifest for the apply text cannot be found. Today the constructor throws `MissingManifestResourceException` on the first assignment and the control never appears. Even if the apply lookup succeeded, the cancel button would be blank. After the change `ResolveCaption` catches the exception and returns "Apply", then sees the null cancel caption and returns "Cancel". The control loads with both buttons labeled. A caption that is only spaces also becomes the fallback, which callers will notice as a change from today's blank button.

Nothing else in the file depends on the captions. The commands, routed events, `NeedsAdminToApply`, `ReducedWidth` and the `ApplyButton`/`CancelButton` accessors are unaffected. `applyText` and `cancelButton` receive the same kinds of values as before: a string for `Text` and a string as `Content`.

Tests should pin down the helper's contract, probably through reflection or by making it internal to a test assembly. A lookup that throws `MissingManifestResourceException`, `MissingSatelliteAssemblyException` or `InvalidOperationException` returns the fallback. A lookup returning null, the empty string or whitespace returns the fallback. A lookup returning real text returns that text unchanged. A lookup that throws any other exception, such as `NullReferenceException`, still propagates. A separate test on an STA thread should construct the control and check that both captions are non-empty.

@@ -1,5 +1,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.Controls
 {
+	using System;
+	using System.Resources;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -7,7 +9,8 @@
 	using JaldeMex.Automation.SoMachineBasic.UI.Controls.Resources;
 
 	/// <summary>
-	/// Interaction logic for ApplyCancelButtons.xaml
+	/// Interaction logic for ApplyCancelButtons.xaml. Button captions fall back to neutral text
+	/// when the localized resources cannot be loaded, so the control always shows labeled buttons.
 	/// </summary>
 	public partial class ApplyCancelButtons : UserControl
 	{
@@ -143,6 +146,20 @@
 
 		#endregion Properties
 
+		#region Fallback Captions
+
+		/// <summary>
+		/// Caption shown on the apply button when the localized text cannot be loaded.
+		/// </summary>
+		private const string FallbackApplyCaption = "Apply";
+
+		/// <summary>
+		/// Caption shown on the cancel button when the localized text cannot be loaded.
+		/// </summary>
+		private const string FallbackCancelCaption = "Cancel";
+
+		#endregion Fallback Captions
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ApplyCancelButtons"/> class.
@@ -152,8 +169,10 @@
 		  this.InitializeComponent();
 
 		  // The captions come from the internal LocalizationResources, which x:Static cannot reach.
-		  this.applyText.Text = LocalizationResources.lblApply;
-		  this.cancelButton.Content = LocalizationResources.lblCancel;
+		  // A missing or broken resource must not make the whole control fail to load, so each
+		  // lookup falls back to a neutral caption instead of throwing out of the constructor.
+		  this.applyText.Text = ResolveCaption(() => LocalizationResources.lblApply, FallbackApplyCaption);
+		  this.cancelButton.Content = ResolveCaption(() => LocalizationResources.lblCancel, FallbackCancelCaption);
 		}
 		#endregion Constructor
 
@@ -179,6 +198,41 @@
 		#endregion Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Reads a localized caption, falling back to the given text when the lookup fails or yields nothing.
+		/// </summary>
+		/// <param name="lookup">Reads the caption from the localization resources.</param>
+		/// <param name="fallback">The caption to use when the localized one is unavailable.</param>
+		/// <returns>The localized caption, or <paramref name="fallback"/> when it cannot be used.</returns>
+		private static string ResolveCaption(Func<string> lookup, string fallback)
+		{
+			string caption;
+
+			try
+			{
+				caption = lookup();
+			}
+			catch (MissingManifestResourceException)
+			{
+				// Neither the neutral nor a satellite resource set could be found.
+				return fallback;
+			}
+			catch (MissingSatelliteAssemblyException)
+			{
+				// The neutral resources are declared to live in a satellite assembly that is missing.
+				return fallback;
+			}
+			catch (InvalidOperationException)
+			{
+				// The resource entry exists but does not hold a string.
+				return fallback;
+			}
+
+			// A key that is absent from every resource set comes back as null rather than throwing,
+			// and a blank translation would leave the button unlabeled just the same.
+			return string.IsNullOrWhiteSpace(caption) ? fallback : caption;
+		}
+
 		/// <summary>
 		/// Handles the Click event of the applyButton control.
 		/// </summary>
